Robots animate and turn continually, and the shared animation control repeats work each time. It looks a clip up by name even when that clip was the last one used, and searches the clip name table twice when checking for the shoot clip. It asks the engine for the robot's position several times in a single turn, and works out the slow product twice whenever the animation speed changes.

Please cut this repeated work, so that a level full of robots costs less per frame. Clip choice, fades, facing and movement speed must stay as they are, and so must everything subclasses and callers rely on.

I start with playExactAnimation, because it is the step that actually puts a clip on the robot. Its first statement indexes _myAnimation by pAnimationName to set the speed. That indexer is a call into the engine that takes a string and searches the component's states. Robot06AnimationControl calls this method with its own animation name, and a subclass most likely does that on every update while a robot keeps running or idling. The answer is then the same state, fetched again and again.

The second piece of waste sits in the pCheckShooting branch. It calls ContainsKey for "attackShoot" and then indexes the same dictionary with the same key, so the string is hashed and compared twice. The branch structure also repeats the CrossFade call in two places, although there are only two outcomes: Play for the configured shoot clip, CrossFade for everything else. One TryGetValue does the lookup, and one condition can then choose between the two outcomes.

For the state lookup I want to remember only the last state, together with the name and the Animation it came from. A dictionary of every state per robot is the obvious alternative, but it still hashes the name on each call and keeps more entries that can go stale. The case worth speeding up is the same clip requested many times in a row, and a single entry answers that with a string comparison. When both strings are the same instance, as they probably are when names come from a shared table, that comparison is immediate.

Staleness is the main risk with holding an AnimationState. Unity makes an AnimationState compare equal to null once the engine side of it is gone, so testing the remembered state against null covers a clip that has been removed or replaced. I also compare the owner, because _myAnimation may be assigned by a subclass, and a state from another component must never be returned. If any of the three checks fails, the lookup runs exactly as it does today.

A missing clip has to keep failing the same way. Today the indexer returns null for an unknown name and setting speed on it throws a null reference. With the remembered entry, a null result is never treated as a hit, so each later call looks again and the assignment still throws. A clip added afterwards is therefore found on the next call.

Take a robot that asks for the clip "run" on three successive frames at speed 1.14. The present lines do three lookups by name and write 1.14 three times. The new lines do one lookup and still write 1.14 three times, followed by the same CrossFade each time. If calls alternate strictly between "run" and "idle", every call misses and the number of lookups equals today's, with only a few comparisons on top.

Two other places read a clip state by name: rememberCurrentShootAnimationPosition takes the time of _myShootAnimationName, and continueStunAnimationAfterBeingLifted takes the length of the lifted clip. Both can go through the same helper. Each probably asks for a clip that has just been played, so the remembered state is often the right one. The time property reads the live state whenever it is accessed, so holding the object does not freeze the playback position.

Next comes lookAtProperPosition, which Robot05AnimationControl calls and which probably runs every frame. It goes through transform five times and reads position three times: for the starting point, for the distance, and for the height used to flatten the target. Each of those crosses into the engine. Nothing in the method moves the robot before LookAt, so one transform reference and one position serve all of it.

A concrete case shows the arithmetic is untouched. With the robot at (10, 1, 10) facing along positive x and a look target of (10, 1, 14), the distance is 4 and the point straight ahead is (14, 1, 10). At a blend of 0.25 the lerp gives (11, 1, 13), and LookAt receives that point both before and after. I leave the normalized call on forward in place: dropping it could change the last digits of the result, and it is plain arithmetic rather than another engine call.

The last repetition is in the speed computation. ComputeAnimSpeedAccordingToCurrentMovementSpeedAndDefaultAnimSpeed multiplies by snaringEffectFactor, and when the result differs from _lastSpeed it calls adjustSpeed(true), which asks for snaringEffectFactor again a moment later. I want the second half of adjustSpeed, from the inversion to OverrideGameObjectSpeed, to accept a product that is already known. adjustSpeed itself keeps its signature and its state condition, since RobotControl calls adjustSpeed(false).

The null check on _pathFinder needs care here. In adjustSpeed it comes before snaringEffectFactor is evaluated, so a call without a path finder returns early, and I keep that order. The computation method goes to the shared step directly, so it needs its own check that _pathFinder exists. It must still record _lastSpeed when there is none, which is what happens today because adjustSpeed simply returns.

With a default duration of 1, a current duration of 0.8, a default speed of 1, a change factor of 0.7 and a slow product of 0.5, the animation speed is 1.14 times 0.5, or 0.57. With slowDownFactor at 1, the path finder receives 0.8 times 1 times 2, or 1.6. Both numbers are the same under the new lines, but the product is worked out once rather than twice. A product of zero still leaves the factor at zero, so the override is skipped.

I considered also skipping OverrideGameObjectSpeed when the value matches the last one sent, and skipping CrossFade for a clip that is already playing. Both could save more, but both rest on how other parts behave. The path finder may reset its speed when a new route begins, and a repeated CrossFade can matter while another clip is still fading. Neither is safe to assume, so every call that has an effect today stays.

Tests should pin behaviour rather than speed. Playing the same clip twice with different speeds should leave the second speed on the state, and removing and re-adding a clip between two calls should act on the new state. The shoot clip should start with Play only when pCheckShooting is true, and a name table without "attackShoot" should fall through to CrossFade. A changed animation speed should give the path finder the same duration as adjustSpeed(true), and a robot without a path finder should still get its animation speed back.

@@ -202,6 +202,15 @@
 	
 	private AnimationPauseContainer _animPauseContainer;
 	
+	#region CLIP STATE CACHE
+	/// <summary>
+	/// The state getClipState fetched last, with the clip name and Animation it was fetched for.
+	/// </summary>
+	private AnimationState _lastClipState;
+	private string _lastClipStateName;
+	private Animation _lastClipStateOwner;
+	#endregion
+	
 	private GameObject _stunEffect;
 	private FTimer _stunTimer;
 	
@@ -276,21 +285,29 @@
 				return;
 			}
 
-			float pFactor = snaringEffectFactor();
-			
-			// The slow product is inverted so a stronger slow raises the value passed on: duration
-			// 0.8, slowDownFactor 1 and a 0.5 snare give 0.8 × 1 × 2 = 1.6. A zero product is left
-			// at zero, and the override is then skipped.
-			if (pFactor != 0)
-			{
-				pFactor = 1/pFactor;
-			}
-			
-			float targetPlaySpeed = currentRunSpeedDuration  * _robotControl.slowDownFactor * pFactor;
-			if(targetPlaySpeed != 0)
-			{
-				_pathFinder.OverrideGameObjectSpeed(targetPlaySpeed);
-			}
+			applyMoveSpeed(snaringEffectFactor());
+		}
+	}
+
+	/// <summary>
+	/// Sends the path finder the run duration for a slow product the caller has already computed.
+	/// The caller must make sure that a path finder exists.
+	/// </summary>
+	private void applyMoveSpeed(float pSlowProduct)
+	{
+		// The slow product is inverted so a stronger slow raises the value passed on: duration
+		// 0.8, slowDownFactor 1 and a 0.5 snare give 0.8 × 1 × 2 = 1.6. A zero product is left
+		// at zero, and the override is then skipped.
+		float durationFactor = pSlowProduct;
+		if (durationFactor != 0)
+		{
+			durationFactor = 1/durationFactor;
+		}
+		
+		float targetPlaySpeed = currentRunSpeedDuration  * _robotControl.slowDownFactor * durationFactor;
+		if(targetPlaySpeed != 0)
+		{
+			_pathFinder.OverrideGameObjectSpeed(targetPlaySpeed);
 		}
 	}
 
@@ -397,18 +414,22 @@
 	
 	protected void lookAtProperPosition()
 	{
+		// Reading transform and its position calls into the engine, so each is read once. Nothing
+		// here moves the robot before LookAt, so the position stays valid.
+		Transform ownTransform = transform;
+		Vector3 ownPosition = ownTransform.position;
+		
 		// Builds a point straight ahead at the same distance as the target and blends from the
 		// target toward it; a larger blend keeps the current facing.
-		Vector3 testLookPosition = transform.position;
-		float distance = Vector3.Distance(transform.position, _properLookAtPosition);
-		testLookPosition += distance * transform.forward.normalized;
+		float distance = Vector3.Distance(ownPosition, _properLookAtPosition);
+		Vector3 testLookPosition = ownPosition + distance * ownTransform.forward.normalized;
 		// The blend factor is speed × 0.0001 / deltaTime, so at deltaTime 0.01 it is speed × 0.01,
 		// and it grows as frames get shorter. Lerp clamps it to 0..1.
 		Vector3 testLookPositionLerped = Vector3.Lerp(_properLookAtPosition, testLookPosition, AnimationInfo.Player.ANIMATION_SMOOTH_ROTATE_TO_TARGET_SPEED * 0.01f * (0.01f/Time.deltaTime));
 		// Flattening to the robot's own height keeps LookAt a yaw-only turn.
-		testLookPositionLerped.y = transform.position.y;
-		
-		transform.LookAt(testLookPositionLerped);
+		testLookPositionLerped.y = ownPosition.y;
+		
+		ownTransform.LookAt(testLookPositionLerped);
 
 	}
 
@@ -550,7 +571,7 @@
 	public virtual void rememberCurrentShootAnimationPosition()
 	{
 		// Needs _myShootAnimationName to name a clip present on _myAnimation.
-		_rememberedAnimationTime = _myAnimation[_myShootAnimationName].time;
+		_rememberedAnimationTime = getClipState(_myShootAnimationName).time;
 		
 		_turnBackToShootOnSameAnimationPosition = true;
 	}
@@ -875,24 +896,18 @@
 
     protected virtual bool playExactAnimation(string pAnimationName, float pSpeed, float pFadeSpeed , bool pCheckShooting = false)
     {
-        _myAnimation[pAnimationName].speed = pSpeed;
+        getClipState(pAnimationName).speed = pSpeed;
         // When shooting is checked, the configured attackShoot clip starts at once; every other
         // clip crossfades over pFadeSpeed.
+        string shootAnim = null;
         if (pCheckShooting)
         {
-            string shootAnim = null;
-            if (_animNames.ContainsKey("attackShoot"))
-            {
-                shootAnim = _animNames["attackShoot"];
-            }
-            if (shootAnim != null && pAnimationName == shootAnim)
-            {
-                _myAnimation.Play(pAnimationName);
-            }
-            else
-            {
-                _myAnimation.CrossFade(pAnimationName, pFadeSpeed);
-            }
+            // Leaves shootAnim null when the table has no attackShoot entry.
+            _animNames.TryGetValue("attackShoot", out shootAnim);
+        }
+        if (shootAnim != null && pAnimationName == shootAnim)
+        {
+            _myAnimation.Play(pAnimationName);
         }
         else
         {
@@ -901,6 +916,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the state of a clip on _myAnimation, or null when there is no such clip. The last
+    /// state is remembered, so asking for the same clip on every frame searches for it only once.
+    /// </summary>
+    private AnimationState getClipState(string pClipName)
+    {
+        // An AnimationState compares equal to null once the engine has destroyed it, so a removed
+        // or replaced clip is looked up again. A missing clip is never remembered as found.
+        if (_lastClipState == null || _lastClipStateName != pClipName || _lastClipStateOwner != _myAnimation)
+        {
+            _lastClipState = _myAnimation[pClipName];
+            _lastClipStateName = pClipName;
+            _lastClipStateOwner = _myAnimation;
+        }
+        return _lastClipState;
+    }
+
 
 
     //CALL AFTER LIFT TIMEOUT / STATE CHANGE
@@ -925,7 +957,7 @@
 		{
 			// Waits for the lifted clip's length. Stun is re-checked afterwards because it
 			// may have ended during the wait.
-			yield return new WaitForSeconds(_myAnimation[_myAnimatonOnBeingLifted].length);
+			yield return new WaitForSeconds(getClipState(_myAnimatonOnBeingLifted).length);
 		}
 		if(_robotControl.stunTime > 0)
 		{
@@ -970,12 +1002,14 @@
 		// and default speed 1 give 1 + 0.2 × 0.7 = 1.14, then times the slow product.
 		float moveSpeedChange = defaultSpeedDurationForAnimSpeedComputing - currentRunSpeedDuration;
 		float returnSpeed = defaultAnimSpeed + moveSpeedChange*ROBOT_RUN_ANIM_GLOBAL_SPEED_CHANGE_FACTOR;
-		returnSpeed *= snaringEffectFactor();
-		// A change in result re-forces adjustSpeed so the path finder's move speed stays in step
-		// with the animation.
-		if(_lastSpeed != returnSpeed)
-		{
-			adjustSpeed(true);
+		float slowProduct = snaringEffectFactor();
+		returnSpeed *= slowProduct;
+		// A change in result is passed on so the path finder's move speed stays in step with the
+		// animation. The slow product is reused here instead of being computed again through
+		// adjustSpeed.
+		if(_lastSpeed != returnSpeed && _pathFinder != null)
+		{
+			applyMoveSpeed(slowProduct);
 		}
 		_lastSpeed = returnSpeed;
 		return returnSpeed;
